Players can only silence the game by choosing another volume level, which overwrites the level they had, so whoever wants the sound back has to remember it. Please add a separate mute to the audio manager: AudioManagerBehaviour.SetMuted(bool) to switch it and AudioManagerBehaviour.IsMuted() to read it. The chosen level must survive muting, and a level picked while muted should be heard once the sound is back. Volume listeners should be told 0 while muted and the real volume afterwards. Mute should also carry over to an audio manager that starts later. Without muting, nothing changes.

The static entry point for loudness is SetVolume, which hands a level to SetActualVolume, and that writes Source.volume and broadcasts the result as VolumeChanged. Loudness therefore lives in one place only, the volume of the source. Silence has to be expressed as just another level, and writing it replaces whatever was there. Nothing in this path keeps the earlier value, so restoring it falls to the caller. PocketPokerGameMenuBehaviour passes a savedVolume to SetVolume, but a quick mute button should not need to know about any saved setting.

What I want is a second, independent state: muted or not. Unity's AudioSource already has a mute property that silences the source and leaves its volume alone, which matches the need exactly. The obvious alternative is to remember the last level, call SetVolume with a silent one and replay the remembered level later. I reject that because Awake broadcasts whatever volume the source starts with, and that value need not correspond to any level passed to SetVolume. There would be nothing correct to replay if the player mutes before choosing a level. It would also need extra rules for a level chosen during mute.

The broadcasts are the part that is easy to forget. Both Awake and SetActualVolume send the raw source volume today. If only the source were muted, listeners would go on believing that sound is audible, and a level chosen during mute would announce itself at full value. So I route both through one helper that sends 0 while muted and Source.volume otherwise. In Awake, Instance has just been set to this, so reading Source in the helper gives the same value as Instance.Source did.

Take a source whose volume is .4. Today the only way to silence it through SetVolume is to overwrite that .4. With the mute, SetMuted(true) leaves Source.volume at .4, sets Source.mute and broadcasts 0; SetMuted(false) clears the mute and broadcasts .4. For a second case, the sound is muted and a level that maps to .4f arrives. The present broadcast would send .4, whereas the new one sends 0, the source still stores .4, and that value is announced and heard when the mute is lifted. I deliberately do not let a level change unmute, since code that reapplies a saved volume would then cancel the player's mute.

Awake replaces Instance with whichever component wakes up, so a per-component flag would be lost whenever another manager takes over. I keep the state static and let Awake apply it to the new source before broadcasting. It does so only when muted: writing false unconditionally would override a source that was set to mute in the Inspector. The flag defaults to false, so a game that never calls SetMuted gets the same broadcasts as now and its source's mute setting is never touched.

The class is subclassed by several managers, and LineAudioManager overrides SetActualVolume. I mirror the existing split: a static SetMuted, and a virtual instance method that touches the source, so a subclass with additional sources can mute those too. The helper that broadcasts is protected for the same reason. Whether the LineAudioManager override sends its own VolumeChanged still has to be checked; if it does, it should probably use the helper so that it does not report a nonzero volume during mute. STPAudioManager overrides Awake, and it needs to reach the base version for the carry-over to work there.

Muting does not stop playback. A clip that is running when the mute goes on continues silently and becomes audible again at its current position if the mute is lifted in time. I think that is right for a mute, as StopAll already exists for ending sounds, and leaving playback alone means the mute need not touch any timing.

Tests should pin down the unmuted broadcasts from Awake and SetActualVolume, the 0 and restored value around a mute, a level change during mute that stays silent until unmuting, and a second manager that wakes up muted. Because the flag is static, each test has to reset it with SetMuted(false) while an instance exists. Calling SetMuted twice with the same value simply repeats the broadcast, which is harmless, since choosing the same level twice does that already.

@@ -5,7 +5,8 @@
  * methods can tell by comparing Source.clip whether their sound is the current one before stopping
  * it. The rollup repeats through a coroutine that keeps checking bRollingUp, which SkipRollUpSound
  * clears. Volume changes, and the startup in Awake, broadcast the resulting volume so listeners
- * stay in sync.
+ * stay in sync. Muting is separate from the volume: the level is kept, but listeners are told 0
+ * until the sound is unmuted.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,10 @@
     /// </summary>
     private bool bRollingUp;
     private int iRollupsRemaining;
+    /// <summary>
+    /// Static so that a manager whose Awake runs later starts out muted as well.
+    /// </summary>
+    private static bool bMuted;
     
 
     /// <summary>
@@ -52,7 +57,12 @@
     protected virtual void Awake()
     {
         Instance = this;
-        PublicMessenger<float>.Broadcast(PublicMessengerMessageType.VolumeChanged, Instance.Source.volume);
+        // Only applied when muted, so a mute set on the source in the Inspector is left alone.
+        if (bMuted)
+        {
+            SetActualMute(true);
+        }
+        BroadcastVolume();
     }
 
     /// <summary>
@@ -86,6 +96,38 @@
         Source.PlayOneShot(C);
     }
 
+    public static bool IsMuted()
+    {
+        return bMuted;
+    }
+
+    /// <summary>
+    /// Silences or restores all sound without touching the chosen volume. A volume set while muted
+    /// is heard once the sound is unmuted.
+    /// </summary>
+    public static void SetMuted(bool bMute)
+    {
+        bMuted = bMute;
+        Instance.SetActualMute(bMute);
+        Instance.BroadcastVolume();
+    }
+
+    /// <summary>
+    /// Override to mute further sources along with Source.
+    /// </summary>
+    protected virtual void SetActualMute(bool bMute)
+    {
+        Source.mute = bMute;
+    }
+
+    /// <summary>
+    /// Tells listeners the volume that is heard: 0 while muted, otherwise the source volume.
+    /// </summary>
+    protected void BroadcastVolume()
+    {
+        PublicMessenger<float>.Broadcast(PublicMessengerMessageType.VolumeChanged, bMuted ? 0.0f : Source.volume);
+    }
+
     public static void SetVolume(int iVol)
     {
         Instance.SetActualVolume(iVol);
@@ -115,7 +157,7 @@
                 Source.volume = .4f;
                 break;
         }
-        PublicMessenger<float>.Broadcast(PublicMessengerMessageType.VolumeChanged, Source.volume);
+        BroadcastVolume();
     }
 
     public static void SkipRoyalFlushSound()
